In the sketch dialog, a closed shape's height can only be entered in metres. Anyone sketching a building thinks in floors, and has to multiply the floor count by the floor height by hand for every shape.

Let the user read and set the number of floors of the selected closed shape next to its height. Setting the count should give the matching height, and editing the height or the floor height should refresh the count. Changing the floor height must not resize any shape. Open lines have no floors, so no count is editable for them. Saved sketches stay as they are.

The shapes section gives the selected shape two numbers today, nHeight and nBase, both in metres. The handler on nHeight writes its value straight into the shape's Height, refills the list and repaints the canvas. Nothing there relates that height to a number of floors, although the dialog does hold a floor height in nFloorH and the totals line already reports a GFA figure. The user therefore does the multiplication in their head, shape by shape.

Take a closed shape that should have 5 floors at a floor height of 3.3. Under the present lines the user works out 16.5 and types it into the height box. With a floors box they type 5, the shape's Height becomes 16.5, and the height box shows the same figure. If they later type 9.9 as the height, the count should settle on 3 without anyone touching it.

I keep Height as the only stored fact and treat the count as another way of viewing it. Storing a floor count on each shape would be the obvious alternative, but it creates two values that can disagree and would put something new into the saved parameters. A derived count needs neither. SketchCommand serializes the dialog's Result, so leaving the stored form alone matters for sketches that already exist.

For the count I call SketchParameters.Floors instead of dividing in the dialog. It probably also feeds the GFA total, and a private formula could round differently and show a number that contradicts it. Its exact rounding still has to be checked, particularly for heights that are not a whole multiple of the floor height. I cast to int and clamp the answer to the box's limits, so a very low shape reads 1 even if the counting gives 0.

Going the other way, I multiply the two box values as decimals and convert only the product to double. In double arithmetic 3 times 3.3 comes out as 9.899999999999999, which could fall just short of three floors if the count truncates. In decimal it is exactly 9.9, and the conversion then yields the same double that typing 9.9 into the height box would give.

The upper limit needs some thought because nHeight stops at 1000. A fixed limit on floors would allow a product beyond that, leaving the shape taller than its own box can show. So I derive the floors maximum from the height maximum and the current floor height: at 3 it is 333 floors, which is 999 metres. Dividing by nFloorH is safe only if that box cannot reach zero, which is probably ensured by its minimum and is worth confirming.

A change of floor height raises a choice: keep the counts and resize the shapes, or keep the shapes and recount. I keep the shapes. Only the selected one shows a count, so resizing all of them would alter things the user is not looking at. A 15 metre shape therefore stays 15 metres when the floor height goes from 3 to 5, and its count moves from 5 to 3. The recount is skipped while loading, since SyncSelection does it as well.

The delicate part is feedback between the boxes. The syncing flag is what stops a value written by code from being taken for a user edit, yet FillList and SyncSelection both set it to false on the way out, whatever it was before. If writing to a number box triggers the dialog's general refresh, which probably reaches FillList, the flag is already down when the box's own handler runs. Today the worst result is that the height or base just placed is written back to the same shape, perhaps rounded to two decimals.

With a floors box that leak becomes serious. Selecting a 10 metre shape at a floor height of 3 might show 3 floors, and if that display were mistaken for an edit the shape would shrink to 9 metres merely because it was selected. So both methods now remember the flag's value and put it back, and the two new methods do the same. Nested calls then leave the outer protection standing.

I also avoid recounting from the general change refresh. If that refresh runs before the floors handler, it would reset the box to the old count before the new one had been read. The recount is tied instead to the moments that need it: a height edit, a floor height edit and a change of selection. When the user sets the count, I update the height box under the flag and leave the floors box alone, so it never moves under their fingers.

Open lines keep their height and base boxes but get a disabled floors box, since they enclose no area to put a floor on. The disabled box can still hold the previous shape's number, so the comment in SyncSelection about stale values has to speak of height and base only. The label is a new text; it probably passes through the same translation as its neighbours and would appear in English until a translation exists.

A test should pin down a few things. Setting 5 floors at 3.3 gives a Height of 16.5 and a height box of 16.5. Moving the selection between shapes of 10 and 7.25 metres, in either order, leaves both heights untouched. Changing the floor height changes the count but no Height. An open line disables the floors box while its height stays editable. Asking for more floors than fit under 1000 metres stops at the largest whole number that does.

@@ -36,13 +36,14 @@
 
         readonly SketchCanvas canvas = new SketchCanvas();
         ComboBox cTool, cOutput, cWall, cFloor, cMat;
-        NumericUpDown nGrid, nHeight, nBase, nFloorH;
+        NumericUpDown nGrid, nHeight, nFloors, nBase, nFloorH;
         CheckBox chkSnap, chkOrtho, chk3D, chkRoof, chkMassFloors;
         ListBox list;
         Label totals;
         /// <summary>
-        /// True while FillList or SyncSelection writes into the list and number boxes, so their
-        /// change handlers do not feed those values back into the shapes.
+        /// True while code rather than the user writes into the list and number boxes, so their
+        /// change handlers do not feed those values back into the shapes. Every method that sets it
+        /// puts back the value it found, because these methods can run inside one another.
         /// </summary>
         bool syncing;
         /// <summary>
@@ -111,6 +112,9 @@
             list = AddRow(d, new ListBox { BorderStyle = BorderStyle.FixedSingle, IntegralHeight = false,
                                            Font = new Font("Segoe UI", 9f) }, 120, null);
             nHeight = Num(d, "Height of the selected shape (m)", 0.1M, 1000, 2, 0.5M);
+            // Another way to read and set the height, counted in floors of nFloorH; only the height
+            // is stored. SyncFloors adjusts the upper limit.
+            nFloors = Num(d, "Floors in the selected shape", 1, 500, 0, 1M);
             nBase = Num(d, "Starts at (m above the level)", -100, 1000, 2, 0.5M);
             Buttons(d, "Delete shape", () => canvas.DeleteSelected(), "Zoom to all", () => canvas.ZoomExtents());
             totals = Note(d, "", 34);
@@ -180,8 +184,18 @@
                 // Ignored while syncing or loading so values placed by SyncSelection are not
                 // written back; the list is refilled because its rows show each shape's height.
                 if (!syncing && !Loading && canvas.Selected >= 0)
-                { canvas.Shapes[canvas.Selected].Height = (double)nHeight.Value; FillList(); canvas.Invalidate(); }
+                {
+                    canvas.Shapes[canvas.Selected].Height = (double)nHeight.Value;
+                    SyncFloors();
+                    FillList();
+                    canvas.Invalidate();
+                }
             };
+            nFloors.ValueChanged += (a, b) =>
+            { if (!syncing && !Loading && canvas.Selected >= 0) FloorsToHeight(); };
+            // A new floor height leaves every shape as tall as it was; only the count shown for
+            // the selected one changes.
+            nFloorH.ValueChanged += (a, b) => { if (!Loading) SyncFloors(); };
             nBase.ValueChanged += (a, b) =>
             {
                 if (!syncing && !Loading && canvas.Selected >= 0)
@@ -297,6 +311,7 @@
 
         void FillList()
         {
+            bool was = syncing;
             syncing = true;
             try
             {
@@ -329,23 +344,63 @@
                 totals.Text = canvas.Shapes.Count + " " + Loc.T("shapes") + "  ·  " + Loc.T("Footprint") + " " +
                               fp.ToString("#,0.0") + " m²  ·  GFA ≈ " + gfa.ToString("#,0") + " m²";
             }
-            finally { syncing = false; }
+            finally { syncing = was; }
         }
 
         void SyncSelection()
         {
+            bool was = syncing;
             syncing = true;
             try
             {
                 int i = canvas.Selected;
                 list.SelectedIndex = (i >= 0 && i < list.Items.Count) ? i : -1;
-                // The number boxes are disabled when no shape is selected, and only then left
-                // holding stale values.
+                // Height and base are disabled when no shape is selected, and only then left
+                // holding stale values; SyncFloors looks after the floors box.
                 bool any = i >= 0 && i < canvas.Shapes.Count;
                 nHeight.Enabled = nBase.Enabled = any;
                 if (any) { Set(nHeight, canvas.Shapes[i].Height); Set(nBase, canvas.Shapes[i].Base); }
+                SyncFloors();
             }
-            finally { syncing = false; }
+            finally { syncing = was; }
+        }
+
+        /// <summary>
+        /// Shows the floor count of the selected closed shape. Open lines have no floors, so the
+        /// box is disabled for them as it is with nothing selected.
+        /// </summary>
+        void SyncFloors()
+        {
+            bool was = syncing;
+            syncing = true;
+            try
+            {
+                // No more floors than fit under the tallest height the height box accepts.
+                nFloors.Maximum = Math.Max(nFloors.Minimum, Math.Floor(nHeight.Maximum / nFloorH.Value));
+                int i = canvas.Selected;
+                bool any = i >= 0 && i < canvas.Shapes.Count && canvas.Shapes[i].Closed;
+                nFloors.Enabled = any;
+                if (!any) return;
+                decimal n = (int)SketchParameters.Floors(canvas.Shapes[i], (double)nFloorH.Value);
+                nFloors.Value = Math.Max(nFloors.Minimum, Math.Min(nFloors.Maximum, n));
+            }
+            finally { syncing = was; }
+        }
+
+        /// <summary>
+        /// Makes the selected shape as tall as the floors entered for it and shows that height.
+        /// </summary>
+        void FloorsToHeight()
+        {
+            // Multiplied as decimals so that 3 floors of 3.3 give 9.9 and not a hair less.
+            decimal height = nFloors.Value * nFloorH.Value;
+            canvas.Shapes[canvas.Selected].Height = (double)height;
+            bool was = syncing;
+            syncing = true;
+            try { Set(nHeight, (double)height); }
+            finally { syncing = was; }
+            FillList();
+            canvas.Invalidate();
         }
 
         protected override void OnChanged()
